Saving scheme members today writes every product in the tree, even those nobody touched. Let a caller ask for only the changed products to be saved, including a changed product under an unchanged group, while existing calls keep saving the whole tree.

UpdatSchemeMember adds a copy of its node to MenuList, recurses into every child, and then calls ssu.SaveSchemeMember for that one row. Nothing on that path looks at RowChanged, so the number of saves equals the number of nodes in the tree. For a first save that is reasonable. For a later adjustment of one item it rewrites rows whose values are the same, and the caller has no means of asking for less.

I want the choice to sit with the caller, so the method takes a second argument that defaults to false. SchemeViewModel holds this class as its ItemDiscount and probably calls the method with the product alone; such a call still compiles and still saves everything. Making the filter the default would be wrong, because a new scheme probably needs its untouched members stored too. UpdateSchemeDisocunt already copies only changed branches, but stopping at the first unchanged node would lose an item edited beneath an untouched group. So an unchanged node is skipped itself while its children are still visited.

Take a group G with RowChanged 0 and two children, P1 with RowChanged 1 and P2 with RowChanged 0. At present all three go into MenuList and there are three saves: P1, P2, then G. With the option on, G and P2 are passed over and only P1 is copied and saved. With the option off, the three saves happen in the same order as now. The recursive call has to carry the flag along, otherwise everything below a changed group would be saved regardless.

A test should pin down the G, P1, P2 case in both modes, plus a changed group with an unchanged child. A filtered walk that finds nothing changed makes no save and leaves MenuList as it was. It still has to be checked that SaveSchemeMember leaves a scheme's other rows alone when it receives only some of them. The comments describing a full copy need to mention the filtered case as well.

@@ -3,7 +3,8 @@
  * properties mark a node changed, and UpdateProduct then writes them to MENUITEM through one
  * shared command. Two further recursive helpers copy tree nodes into fresh Product objects in
  * MenuList. UpdateSchemeDisocunt copies only the changed branches. UpdatSchemeMember copies every
- * node, puts DISRATE into the first scheme slot that is set, and saves each copy.
+ * node, or only the changed ones on request, puts DISRATE into the first scheme slot that is set,
+ * and saves each copy.
  */
 using Dapper;
 using ImsPosLibraryCore.Helper;
@@ -87,11 +88,22 @@
 
 
         /// <summary>
-        /// Copies the node and every child into MenuList whether edited or not, and saves each
-        /// row with its own scheme slot.
+        /// Copies the node and every child into MenuList and saves each row with its own scheme
+        /// slot. Unedited nodes are included unless changedOnly is true.
         /// </summary>
-        public bool UpdatSchemeMember(Product mi )
+        public bool UpdatSchemeMember(Product mi, bool changedOnly = false)
         {
+            // An unchanged node is skipped, but its children are still visited because an item can
+            // be edited under an untouched group.
+            if (changedOnly && mi.RowChanged <= 0)
+            {
+                foreach (Product subItem in mi.Children)
+                {
+                    this.UpdatSchemeMember(subItem, changedOnly);
+                }
+                return false;
+            }
+
             // "Scheme" remains the label when none of SCHEME_A to SCHEME_D is non-zero. In that
             // case no scheme slot receives DISRATE.
             string Missings = "Scheme";
@@ -126,10 +138,10 @@
             MenuList.Add(menuItems);
             foreach (Product subItem in mi.Children)
             {
-                this.UpdatSchemeMember(subItem );
+                this.UpdatSchemeMember(subItem, changedOnly);
 
             }
-            // Each recursive call also reaches this save, so a parent saves after all its
+            // Each call that copies its node also reaches this save, so a parent saves after all its
             // descendants; each call saves only its own row, with its own label, while MenuList
             // keeps growing.
             ssu.SaveSchemeMember(new ObservableCollection<Product> { menuItems }, Missings  );
